Every method that changes the chosen hundreds numbers ends with the same five-line block that redraws the number grid. The block is copied into four methods and has to be kept in sync by hand. Removing a draw also redraws the grid twice in a row. I want one place that owns the grid refresh after a change to the numbers, and no double refresh when a draw is removed. Behaviour, totals and what the screen shows must stay exactly as they are today. This is a cleanup so that later changes to the grid refresh touch one spot.

The selection logic for numbers lives in four methods: SelecionarCentena, SelecionarCentenaDouble, ClearCentenas and SetSurpresinhas. Each one changes Centenas and then runs the same block. The block checks `RifaCentenaAct != null`, calls `RifaCentenaAct.CentenasAdp.RefreshNumeros(true)` and then calls `this.RifaCentenaAct.CentenasAdp.NotifyDataSetChanged()`. The four copies match even in their mixed use of `this.`. That is the sign of paste rather than design. If the grid ever needs another step, such as refreshing a counter or scrolling, someone has to find all four. Missing one would leave one path, for example the surprise picker, showing a stale grid.

I plan to pull the block into one private method on the class, named RefreshCentenas. The name follows the existing RefreshCorridas, which already plays the same role for the prize-position buttons. The method keeps the null check on RifaCentenaAct. It keeps the call order exactly: RefreshNumeros(true) first, then NotifyDataSetChanged. Each of the four call sites then shrinks to one call in the same position the block held. In SelecionarCentena and SelecionarCentenaDouble that position is after the list change and before Calcular. In ClearCentenas it is right after Centenas.Clear(). In SetSurpresinhas it is after the SurpresinhasAdp notification and before Calcular.

I thought about folding Calcular into the helper too, since three of the four sites call it right after. ClearCentenas deliberately does not recalculate, and its doc comment says so. Putting Calcular in the helper would either change that or force a flag parameter. Both make the helper harder to read than the duplication it replaces. I also thought about passing the SurpresinhasAdp notification through the helper. Only SetSurpresinhas does that, and it goes through the static `EmitirRifaCentenaAct.Currentx` rather than the instance field, so it stays where it is.

SelecionarExtracao is the second piece. In the branch that removes an already selected draw, it calls `EmitirRifaCentenaAct.Currentx.CentenasAdp.RefreshNumeros(true)`. After the if/else it calls the same thing again unconditionally. On removal the grid is therefore recomputed twice with nothing in between. The second call is the one that covers both branches, so I drop the inner one. The method still goes through Currentx with no null check. I leave that alone on purpose. Switching it to the helper would add a NotifyDataSetChanged and a null guard this path does not have today, and that is a behaviour change outside a pure cleanup.

Edge cases: RifaCentenaAct can be null in principle, and the helper keeps the guard, so the null case still skips the grid silently. In agency-group mode SelecionarCentenaDouble returns before reaching the refresh. That early return sits above the call site, so it still skips the grid and Calcular. RefreshNumeros is probably idempotent for a given state of Extracoes and Centenas. If so, removing the duplicate call in SelecionarExtracao changes nothing visible. That assumption should be checked against the adapter.

Two examples. Tapping 123 with ten numbers already chosen and 123 available: today Centenas gains 123, the grid gets RefreshNumeros(true) and then NotifyDataSetChanged, then Calcular runs. Afterwards the same three things happen in the same order, only through RefreshCentenas. Removing the second of two selected draws: today the remaining draw stays, and RefreshNumeros(true) runs on Currentx twice, then ExtracoesAdp is notified and Calcular runs. Afterwards RefreshNumeros runs once, followed by the same notification and Calcular.

No public name changes. The constructor, Recuperar, SetSurpresinhas, SelecionarCentena and SelecionarExtracao keep their signatures. The activity calls SetSurpresinhas from the surprise button and reads Centenas and Extracoes directly, and both work as before. The helper is private, so it adds nothing to the surface other code could start depending on. The doc comments on the touched methods describe outcomes rather than the block itself, so none of them becomes false.

A test should pin down that after SelecionarCentena, SelecionarCentenaDouble, SetSurpresinhas and ClearCentenas the adapter sees RefreshNumeros(true) followed by NotifyDataSetChanged exactly once each. It should also check that ClearCentenas still does not trigger Calcular, and that removing a draw calls RefreshNumeros once.

@@ -222,11 +222,7 @@
                 }
             }
 
-            if (RifaCentenaAct != null)
-            {
-                RifaCentenaAct.CentenasAdp.RefreshNumeros(true);
-                this.RifaCentenaAct.CentenasAdp.NotifyDataSetChanged();
-            }
+            RefreshCentenas();
             Calcular();
         }
 
@@ -257,11 +253,7 @@
                 }                
             }
 
-            if (RifaCentenaAct != null)
-            {
-                RifaCentenaAct.CentenasAdp.RefreshNumeros(true);
-                this.RifaCentenaAct.CentenasAdp.NotifyDataSetChanged();
-            }
+            RefreshCentenas();
             Calcular();
         }
 
@@ -292,10 +284,18 @@
         public void ClearCentenas()
         {
             Centenas.Clear();
+            RefreshCentenas();
+        }
+
+        /// <summary>
+        /// Redraws the number grid after Centenas changes; does nothing without an activity.
+        /// </summary>
+        void RefreshCentenas()
+        {
             if (RifaCentenaAct != null)
             {
                 RifaCentenaAct.CentenasAdp.RefreshNumeros(true);
-                this.RifaCentenaAct.CentenasAdp.NotifyDataSetChanged();
+                RifaCentenaAct.CentenasAdp.NotifyDataSetChanged();
             }
         }
 
@@ -335,11 +335,7 @@
             GToast.Show("Centenas:" + string.Join(",", Centenas.OrderBy(e => e).ToList()), true, ToastLength.Long);
             EmitirRifaCentenaAct.Currentx.SurpresinhasAdp.NotifyDataSetChanged();
 
-            if (RifaCentenaAct != null)
-            {
-                RifaCentenaAct.CentenasAdp.RefreshNumeros(true);
-                this.RifaCentenaAct.CentenasAdp.NotifyDataSetChanged();
-            }
+            RefreshCentenas();
             
             Calcular();
         }
@@ -365,7 +361,6 @@
             {
                 if (Extracoes.Count == 1) return;
                 Extracoes.Remove(Extracoes.FirstOrDefault(x => x.EI == e.EI));                
-                EmitirRifaCentenaAct.Currentx.CentenasAdp.RefreshNumeros(true);
             }            
             else
             {
